The point quality in our HeXML 1.6 export is misleading. CQPos, CQz and CQ3D carry the easting, northing and height standard deviations, so a reader takes a northing deviation for the height quality and a height deviation for the 3D quality. They should hold the combined horizontal, the height and the combined 3D quality, each present only when every component it needs is known. Infinite values, and negative standard deviations, should count as unknown, as NaN does. A point with no usable quality value should get no quality element at all. Mean error and cofactors otherwise stay as they are.

The fault I care about most sits in the last part of CreatePointQuality. ComputeCoordinateQuality hands back three values that the code itself calls standardDeviationEasting, standardDeviationNorthing and standardDeviationHeight, and they are copied one to one into CQPos, CQz and CQ3D. The two sets of names do not describe the same things. One is a split by axis, the other is a split into plane, height and space, and pairing them by position gives three figures that are all wrong in meaning.

The consequence is quiet, because nothing fails. Take a point with deviations 0.003 easting, 0.004 northing and 0.012 height. The present lines write CQPos 0.003, CQz 0.004 and CQ3D 0.012. A reader of that file believes the height is good to 0.004, three times better than it is, and believes the position in the plane is better than either axis together allows. With the new lines the same point gives CQPos 0.005, CQz 0.012 and CQ3D 0.013, up to floating-point rounding.

The combination is the root of the sum of squares: easting and northing for the plane, all three for space, and the height deviation untouched for CQz. I take the meaning of the three attributes from their names, which is also how anyone consuming the file has to read them. The one assumption on the input side is that ComputeCoordinateQuality really returns per-axis deviations in the order the locals state. The names are unambiguous, but its definition still has to be checked before this goes in, because if it already returned combined figures the locals would be the thing to rename instead.

Missing components need a decision. Today each value is tested on its own, so a point without a height, with easting 0.003 and northing 0.004, gets CQPos 0.003 and CQz 0.004: a height quality for a point that has no height quality. After the change it gets CQPos 0.005 and nothing else. The rule is that a figure appears only when everything it is made of is known, so CQ3D needs all three components, CQPos needs both horizontal ones, and CQz needs only the height.

I considered computing a partial figure from whatever components are present, for example a CQ3D from easting and northing alone. I reject that because the result is always too small, and the file has no way to say that a component was left out. An absent attribute is honest and the Specified flags already exist to express it, so leaving the flag unset is the natural way to say unknown.

Squaring brings in a subtlety. A negative standard deviation is meaningless, and at present it would be written as it stands, where a reader can at least see that something is off. Once it goes through a square it comes out as a plausible positive number. So I treat a negative deviation as unknown before combining. Zero remains valid, since a fixed control point may legitimately carry it, and the comparison therefore accepts zero.

Infinity is the other value the present checks let through. Every test is a plain double.IsNaN, so an infinite mean error or cofactor is assigned and flagged Specified. It carries no more information than NaN does, and in a sum of squares it would swallow the finite components. I use one finiteness test for the mean error, the six cofactors and the deviations, so the whole element follows a single idea of what a known value is. A negative mean error or a negative cofactor is still written as before; off-diagonal cofactors are negative in perfectly ordinary cases, so the sign test belongs to the deviations only.

The existing dependency between mean error and cofactors stays. The cofactors are only interpretable when scaled by the mean error, and the present code already drops all six when the mean error is NaN. The only difference is that an infinite mean error now drops them too. With a finite mean error and finite cofactors, the assignments, including the conversion of the mean error to LinearUnit, run exactly as they do now.

The second weakness is the empty element. The current comment admits that the returned object may have nothing Specified and that callers then get an element with no attributes. That happens when the mean error is NaN and ComputeCoordinateQuality either fails or yields only NaN. The comment at the top of the method says a missing quality yields no element rather than an empty one, so the method contradicts its own intent one step later. Stricter tests would make this case slightly more common, which is another reason to settle it in the same change.

Returning null there is safe for the caller I know of: the point export assigns the result straight to point.PointQuality, and null is already a possible result whenever the point, its position or its quality is missing. To decide whether anything was set I look at the Specified flags rather than carry booleans through the method. The mean error flag covers the cofactors, and the plane and height flags cover CQ3D, because CQ3D is never set unless both of those are, short of an overflow that also leaves CQ3D itself unset.

On structure, I keep the fetching of values in CreatePointQuality and move the mapping of deviations into a small method of its own, with the combination beneath it. The mapping is the part that was wrong, and it is easier to review when the three inputs and the three outputs stand side by side. The cofactor blocks stay where they are; folding them into a table or delegates would obscure assignments that are already correct. None of the helpers need exporter state, so they are static and private.

One naming trap deserves a comment in the code. This file imports a Math namespace of the domain itself, and that namespace is also reachable from the enclosing one, so a bare Math.Sqrt would bind to the namespace and not compile. Writing System.Math.Sqrt in full avoids that without an alias that the rest of the file would then have to live with.

I deliberately leave units alone. The mean error is converted to LinearUnit on its way out, while the deviations are written without conversion. Whether that is right depends on what ComputeCoordinateQuality returns, which still has to be checked. Converting on suspicion could scale the figures twice, and it is a separate question from which figure belongs in which attribute. Combining by root sum of squares is indifferent to the unit as long as the three inputs share one, so this change neither fixes nor worsens that point.

Tests should pin the meaning with distinct numbers, and 0.003, 0.004 and 0.012 do that well because every wrong pairing gives a visibly different result; the comparison needs a small tolerance. Next come the partial cases: no height gives only CQPos, no easting gives only CQz, and a negative northing removes CQPos and CQ3D but leaves CQz. A usable mean error with failing deviations must still return an element with its finite cofactors, an infinite mean error must leave all six out, and a quality with nothing usable must return null. Files exported from now on will show different CQ numbers for the same points, which is the purpose, and anyone comparing old and new exports should be told so.

@@ -38,7 +38,8 @@
 		/// Creates the point quality of a technical point
 		/// </summary>
 		/// <param name="technicalPoint">The point</param>
-		/// <returns>The point quality, or null if the point has none</returns>
+		/// <returns>The point quality, or null if the point has none or none of its quality values
+		/// is usable</returns>
 		private HexagonLandXMLPointPointQuality CreatePointQuality(ITechnicalPoint technicalPoint)
 		{
 			// Null at any step (point, position or quality) yields no quality element rather than
@@ -49,75 +50,167 @@
 				return null;
 			}
 
-			// The returned object may have nothing Specified when every value is NaN; callers then
-			// get an element with no attributes.
 			var hexPointQuality = new HexagonLandXMLPointPointQuality();
 
-			// Covariance cofactors are written only alongside a valid mean error; a NaN mean error
-			// suppresses all six Q values even when they are set. Each written value is flagged
-			// Specified so the serializer emits it.
-			if (!double.IsNaN(quality.MeanError))
+			// Covariance cofactors are written only alongside a valid mean error; a NaN or infinite
+			// mean error suppresses all six Q values even when they are set. Each written value is
+			// flagged Specified so the serializer emits it.
+			if (IsFiniteQualityValue(quality.MeanError))
 			{
 				hexPointQuality.MeanError = quality.MeanError.ToDistanceInUnit(LinearUnit);
 				hexPointQuality.MeanErrorSpecified = true;
 
-				if (!double.IsNaN(quality.Q11))
+				if (IsFiniteQualityValue(quality.Q11))
 				{
 					hexPointQuality.Qxx = quality.Q11;
 					hexPointQuality.QxxSpecified = true;
 				}
-				if (!double.IsNaN(quality.Q12))
+				if (IsFiniteQualityValue(quality.Q12))
 				{
 					hexPointQuality.Qxy = quality.Q12;
 					hexPointQuality.QxySpecified = true;
 				}
-				if (!double.IsNaN(quality.Q13))
+				if (IsFiniteQualityValue(quality.Q13))
 				{
 					hexPointQuality.Qxz = quality.Q13;
 					hexPointQuality.QxzSpecified = true;
 				}
-				if (!double.IsNaN(quality.Q22))
+				if (IsFiniteQualityValue(quality.Q22))
 				{
 					hexPointQuality.Qyy = quality.Q22;
 					hexPointQuality.QyySpecified = true;
 				}
-				if (!double.IsNaN(quality.Q23))
+				if (IsFiniteQualityValue(quality.Q23))
 				{
 					hexPointQuality.Qyz = quality.Q23;
 					hexPointQuality.QyzSpecified = true;
 				}
-				if (!double.IsNaN(quality.Q33))
+				if (IsFiniteQualityValue(quality.Q33))
 				{
 					hexPointQuality.Qzz = quality.Q33;
 					hexPointQuality.QzzSpecified = true;
 				}
 			}
 
-			// Standard deviations are written only when ComputeCoordinateQuality succeeds, and
-			// then independently of whether MeanError was usable, so a point can carry CQ values
-			// without Qxx..Qzz.
+			// Coordinate quality figures are written only when ComputeCoordinateQuality succeeds,
+			// and then independently of whether MeanError was usable, so a point can carry CQ
+			// values without Qxx..Qzz.
 			if (ComputeCoordinateQuality(technicalPoint, out var standardDeviationEasting, out var standardDeviationNorthing,
 				out var standardDeviationHeight))
 			{
-				if (!double.IsNaN(standardDeviationEasting))
-				{
-					hexPointQuality.CQPosSpecified = true;
-					hexPointQuality.CQPos = standardDeviationEasting;
-				}
-				if (!double.IsNaN(standardDeviationNorthing))
-				{
-					hexPointQuality.CQzSpecified = true;
-					hexPointQuality.CQz = standardDeviationNorthing;
-				}
-				if (!double.IsNaN(standardDeviationHeight))
-				{
-					hexPointQuality.CQ3DSpecified = true;
-					hexPointQuality.CQ3D = standardDeviationHeight;
-				}
-			}
-			return hexPointQuality;
+				SetCoordinateQuality(
+					hexPointQuality,
+					standardDeviationEasting,
+					standardDeviationNorthing,
+					standardDeviationHeight);
+			}
+
+			// A quality without a single usable value yields no element, just like a missing one.
+			return HasQualityValues(hexPointQuality) ? hexPointQuality : null;
 		}
 		
+		/// <summary>
+		/// Sets the coordinate quality figures of a point quality from the standard deviations
+		/// of the single coordinates
+		/// </summary>
+		/// <param name="hexPointQuality">The point quality to fill</param>
+		/// <param name="standardDeviationEasting">The standard deviation of the easting</param>
+		/// <param name="standardDeviationNorthing">The standard deviation of the northing</param>
+		/// <param name="standardDeviationHeight">The standard deviation of the height</param>
+		private static void SetCoordinateQuality(
+			HexagonLandXMLPointPointQuality hexPointQuality,
+			double standardDeviationEasting,
+			double standardDeviationNorthing,
+			double standardDeviationHeight)
+		{
+			// A figure is written only when every component it is made of is known. A figure
+			// built from the remaining components would look better than the point really is.
+
+			// CQPos: horizontal quality, easting and northing combined
+			var positionQuality = CombineStandardDeviations(
+				standardDeviationEasting,
+				standardDeviationNorthing);
+			if (IsFiniteQualityValue(positionQuality))
+			{
+				hexPointQuality.CQPosSpecified = true;
+				hexPointQuality.CQPos = positionQuality;
+			}
+
+			// CQz: height quality, a single component that needs no combining
+			if (IsUsableStandardDeviation(standardDeviationHeight))
+			{
+				hexPointQuality.CQzSpecified = true;
+				hexPointQuality.CQz = standardDeviationHeight;
+			}
+
+			// CQ3D: spatial quality, all three components combined
+			var spatialQuality = CombineStandardDeviations(
+				standardDeviationEasting,
+				standardDeviationNorthing,
+				standardDeviationHeight);
+			if (IsFiniteQualityValue(spatialQuality))
+			{
+				hexPointQuality.CQ3DSpecified = true;
+				hexPointQuality.CQ3D = spatialQuality;
+			}
+		}
+
+		/// <summary>
+		/// Combines standard deviations of single coordinates to one figure (root of the sum of
+		/// squares)
+		/// </summary>
+		/// <param name="standardDeviations">The standard deviations, all in the same unit</param>
+		/// <returns>The combined figure, or NaN if any of the standard deviations is unusable</returns>
+		private static double CombineStandardDeviations(params double[] standardDeviations)
+		{
+			var sumOfSquares = 0.0;
+			foreach (var standardDeviation in standardDeviations)
+			{
+				// Checked before squaring, which would turn a negative value into a plausible one.
+				if (!IsUsableStandardDeviation(standardDeviation))
+					return double.NaN;
+
+				sumOfSquares += standardDeviation * standardDeviation;
+			}
+
+			// Written in full, since Math alone binds to the domain's own Math namespace here.
+			return System.Math.Sqrt(sumOfSquares);
+		}
+
+		/// <summary>
+		/// Checks whether a value can be a standard deviation
+		/// </summary>
+		/// <param name="standardDeviation">The value to check</param>
+		/// <returns>True if the value is finite and not negative; zero is valid</returns>
+		private static bool IsUsableStandardDeviation(double standardDeviation)
+		{
+			return IsFiniteQualityValue(standardDeviation) && standardDeviation >= 0.0;
+		}
+
+		/// <summary>
+		/// Checks whether a quality value is known, NaN and infinity both count as unknown
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value is a finite number</returns>
+		private static bool IsFiniteQualityValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Checks whether a point quality has at least one value to write
+		/// </summary>
+		/// <param name="hexPointQuality">The point quality to check</param>
+		/// <returns>True if at least one value is flagged as specified</returns>
+		private static bool HasQualityValues(HexagonLandXMLPointPointQuality hexPointQuality)
+		{
+			// The cofactors are only set together with the mean error, and CQ3D only together
+			// with CQPos and CQz, so these three flags cover all values.
+			return hexPointQuality.MeanErrorSpecified
+				|| hexPointQuality.CQPosSpecified
+				|| hexPointQuality.CQzSpecified;
+		}
+
 		private V12.Survey CreatmiviLor(string key, IDataSource dataSource, ITPSInstrumentInfo tpsInstrumentInfo,
 			IList<TPSInstrumentSetup> tpsInstrumentSetups)
 		{
